The player tests check turning in one direction only. The walk test turns the player left and then takes control away, but never checks that control, once given back, walks and turns the player right again. The bag test only holds D while the bag is open, and never checks that walking works once the bag is closed. The camera test only walks right. The hint test checks the flip on turning left but not that it clears on turning back. A bug that leaves the player stuck facing one way, or stuck after the bag, would pass today. Each case should also cover the way back.

Each movement test here goes one way and stops. The walk test ends by setting `Rules.control` to false, holding D for 15 frames and asserting the player is still at x = -2. That shows that removing control freezes the player. It never shows that control can be handed back, so a player that stays dead after `Rules.control` returns to true would pass. The bag test has the same gap. It asserts that D does not move the player while the bag is open, then closes the bag and checks only that it is closed and `Rules.control`. It never checks that the player actually walks again.

The camera and hint tests check one direction only. The camera test walks right for 20 frames and compares the camera's x with the player's. A follow that only handles positive movement, or that clamps at the start, would pass. The hint test checks that `flipX` turns on after one frame of A, for both the house hint and the chapter-two hint. A flip that sets once and never clears would pass.

I want one purpose across all four tests: cover the return path. I could write a new test for each of these cases, but each would rebuild the state that the existing test already reaches. Extending the existing tests in place keeps the setup shared and the file short. It also keeps each test telling a single story from start to finish.

In the walk test, the player sits at x = -2 facing left with control off. I set `Rules.control` back to true and hold D for 15 frames. At 4 units a second and 30 frames, that covers 2 units, so the player should reach x = 0. I will say this in the new comment so the arithmetic sits next to the assertion. At that point I check four things: position 0 to two places, `localScale.x` of 1, `Rules.direction` true, and `Walk` equal to 1. Today the test ends at -2 and asserts nothing about facing right. After the change, the same state must also walk back and face right.

In the bag test, I add 10 frames of A while the bag is open and assert that x is still 0, so blocking is not tied to one key. After the bag closes and `Rules.control` is asserted true, I hold D for 15 frames and expect x = 2 to two places. That is the same distance as the first 15 frames of the walk test, which ties the two tests together. One edge case matters here. The close happens on a frame where P is pressed. The next run holds only D, so P is no longer held and the bag should not toggle again.

The camera test walks right for 20 frames, which puts the player at about 2.67. I add 40 frames of A, which should take the player to about -2.67. I assert that the player is left of zero, so the check really happens on the far side of the start. Then I reread the camera position and repeat both assertions: x equal to the player's to three places, and z at -10. The existing `camera` local is a value copy taken once, so I have to reassign it from `GameObject.Find("Camera")` rather than reuse it.

In the hint test, after the flip on A, I hold D for one frame and expect `flipX` false for the house hint. I update the comment above it so it no longer describes only the left turn. That frame moves the player about 0.13 units from about -2.63 back to -2.5, which does not matter, because the next line `Put`s the player at (0, -5) anyway. For the chapter-two hint, I add the same one-frame D check after its left turn. The one-frame timing matches the existing left-turn checks, so no extra frames are needed.

Nothing in these tests is loosened. Every existing assertion stays where it is and keeps its value. The new assertions in the walk and camera tests only run after the old ones, so a failure in the old path there still reports first. No helper is added or changed. The additions use only `Run`, `Walk` and the same `Rules`, transform, camera and hint reads the file already makes.

@@ -24,6 +24,14 @@
         // With control off, held keys move nothing.
         Run(15, KeyCode.D);
         Assert.Equal(-2, body.transform.position.x, 2);
+        // Given back, control lets the same keys walk and turn the player again: 15 frames at 4
+        // units a second cover 2 units, back to x = 0, facing right.
+        Rules.control = true;
+        Run(15, KeyCode.D);
+        Assert.Equal(0, body.transform.position.x, 2);
+        Assert.Equal(1, body.transform.localScale.x);
+        Assert.True(Rules.direction);
+        Assert.Equal(1, Walk);
     }
 
     [Fact]
@@ -60,12 +68,17 @@
         Run(1, KeyCode.P);
         Assert.True(Rules.itemUi.GetBool("open"));
         Run(10, KeyCode.D);
-        // While the bag is open the player does not walk.
+        // While the bag is open the player does not walk, either way.
+        Assert.Equal(0, body.transform.position.x);
+        Run(10, KeyCode.A);
         Assert.Equal(0, body.transform.position.x);
         Run(1);
         Run(1, KeyCode.P);
         Assert.False(Rules.itemUi.GetBool("open"));
         Assert.True(Rules.control);
+        // Once the bag is closed the player walks again, 2 units in 15 frames.
+        Run(15, KeyCode.D);
+        Assert.Equal(2, body.transform.position.x, 2);
     }
 
     [Fact]
@@ -110,6 +123,12 @@
         // The camera's x follows the player, and its z stays at -10.
         Assert.Equal(body.transform.position.x, camera.x, 3);
         Assert.Equal(-10, camera.z);
+        // Walking back past the start, the camera still keeps the player's x and its own z.
+        Run(40, KeyCode.A);
+        Assert.True(body.transform.position.x < 0);
+        camera = GameObject.Find("Camera").transform.position;
+        Assert.Equal(body.transform.position.x, camera.x, 3);
+        Assert.Equal(-10, camera.z);
     }
 
     [Fact]
@@ -119,10 +138,13 @@
         Put(body, -2.5f);
         Run(2);
         Assert.True(hint.thething.activeSelf);
-        // The hint faces the player: no flip while facing right, flipped after turning left.
+        // The hint faces the player: no flip while facing right, flipped after turning left, and no
+        // flip again after turning back right.
         Assert.False(hint.thethingrender.flipX);
         Run(1, KeyCode.A);
         Assert.True(hint.thethingrender.flipX);
+        Run(1, KeyCode.D);
+        Assert.False(hint.thethingrender.flipX);
         // The house player leaves the item, so its hint must hide while the chapter-two hint shows
         // near the cell.
         Put(body, 0, -5);
@@ -133,5 +155,8 @@
         Assert.True(hint2.thething.activeSelf && !hint2.thethingrender.flipX);
         Run(1, KeyCode.A);
         Assert.True(hint2.thethingrender.flipX);
+        // The chapter-two hint also turns back with the player.
+        Run(1, KeyCode.D);
+        Assert.False(hint2.thethingrender.flipX);
     }
 }
